A line-of-sight query leaves out ground that the eye can in fact see. LineOfSightContours keeps only the visible cells joined to the one nearest the eye, so a far slope behind a hidden valley disappears from the result without a word. Callers need a way to get every visible area, each delivered on its own with its own holes, the area nearest the eye first. They should also be able to set a smallest size in cells, so that specks elsewhere are left out. Existing calls to LineOfSightContours must keep returning the single area they return today.

LineOfSightContours works in two stages. It first marks a mask, with 2 for a cell in sight and 0 for the rest, and remembers the marked cell nearest the eye in blobStartX and blobStartY. It then hands that mask to KeepBlob, which turns the cells joined to the start cell into 1 and every other 2 into 0. Only after that does Contour trace the mask at level 0, so whatever KeepBlob drops never reaches the caller.

The loss is deliberate, and the summary says so: the outline is to be one area with hidden patches as holes. That suits a caller who builds one polygon. It is a poor answer to the question of what can be seen from here, because broken terrain usually gives several patches. A ridge beyond a dip is computed as visible, marked as visible, and then erased. Nothing tells the caller that it happened.

A small mask shows it. Take one that is 8 cells wide, with row 1 holding 2 at x = 1, 2, 3 and 6, and 0 elsewhere, and let the start cell be (1, 1). KeepBlob today turns x = 1, 2 and 3 into 1. The walk stops at x = 4, which is 0, and the closing loop turns the 2 at x = 6 into 0. The trace sees three cells, and the fourth visible one is gone.

The simplest remedy would be to skip KeepBlob on request and trace everything marked. I decide against that. The caller would get one flat list in which outer rings and holes of different areas are mixed, and would have to work out which hole belongs to which outline. LineOfSightArc passes a list it calls visibleAreas and probably builds its zone on the promise of a single area, so the flat list is the wrong shape to grow.

Instead I want a second public method, LineOfSightAreas, that adds one ring list per area. Each of those lists has the same form as the list LineOfSightContours fills now: an outline plus any holes, in longitude and latitude. A caller who can already turn one such list into a polygon can do it in a loop. The area nearest the eye comes first, so a caller who cares about it knows where to find it.

To get rings per area, each area has to be traced alone. If two areas sat on the mask at once, a single Contour call would return the rings of both. So I lift all the areas off the mask first, remember their cells, and then put them back one at a time: paint with 1, trace, paint with 0. By the time the first trace runs, no 2 is left anywhere, including those of areas that are too small to keep.

Both methods need the same marking stage, so it moves into MarkVisibleCells, which returns false in the two cases where the present method returns early: the ground height is NaN, or no cell turned out visible. LineOfSightContours then consists of that call, KeepBlob, the locked Contour call and the conversion, in the same order and with the same arguments as before. An early exit still leaves cList untouched.

The walk inside KeepBlob is also what I need for collecting an area, so it becomes TakeBlob. It clears each cell to 0 rather than setting it to 1, and records it as y times the width plus x, the same encoding the stack already uses. A cell can be pushed several times by its neighbours, but once cleared it no longer equals 2, so it is recorded only once and the count is exact.

KeepBlob keeps its name, parameters and result. It takes the start blob, paints it back with 1, and then runs its old loop, which only touches cells equal to 2. The repainted cells are 1 and survive; the others fall to 0. On the example mask that leaves 1 at x = 1, 2 and 3 and 0 at x = 6, exactly as today. The order matters little, since the loop ignores both 0 and 1.

With LineOfSightAreas the same mask gives more. The first TakeBlob returns 9, 10 and 11, since the width is 8 and the row is 1. The scan then meets the 2 at x = 6 and takes a blob holding only 14. With minCells at 1 both are traced and areas gains two lists. With minCells at 2 the second blob has too few cells, so areas gains one list, but its cell has still been cleared and cannot disturb the first trace.

The size limit does not apply to the area nearest the eye. An observer in a narrow pit may see only a cell or two, and dropping that area would make the first entry mean something else from one call to the next. A limit of 0 or less simply keeps everything, because every blob has at least one cell. I count in cells rather than square metres because radius is already given in pixels; a caller who resamples the grid has to scale radius by the returned factor and minCells by its square.

Two details belong in the summary. Areas are joined side by side, as in the present walk, so patches that meet only at a corner count as separate. The outlines of close neighbours may also touch, because the level-0 contour runs through the zero cells just outside an area. I leave that alone: pulling the outlines in would make the new result disagree with the old one for the same ground.

The cost is one Contour call per kept area, probably each a pass over the whole mask. On rough terrain with many single-cell specks that could add up, which is a second reason for the limit besides tidiness. The lock is taken for each trace separately, so other threads can contour in between. After the last trace the mask is all zeros; needRefreshing is still set while marking, so I expect the next user to rebuild it, but that is worth checking in the other half of the class.

Tests should pin the split and the unchanged path. A terrain with a hidden strip between two visible patches should give two lists, the first matching what LineOfSightContours returns for the same arguments. Raising minCells above the far patch's size should leave one, and raising it above the near patch's size should still leave that one. A hidden patch inside an area should appear as a second ring in that area's own list, and an eye off the grid should add nothing. The existing line-of-sight tests, which call LineOfSightContours directly, should pass as they stand.

@@ -2,8 +2,8 @@
  * The other half of Coverage: creating the elevation grid, reading it by cell and by position,
  * resampling it, and the steps the contour methods share (copying the grid to a QuikGrid surface,
  * marking the mask, converting mask positions to longitude and latitude), plus the line-of-sight
- * mask. Rows count from the top edge, as callers fill them from their terrain. Cells holding
- * 10000, -32768 or the terrain's -32767 hold no data.
+ * mask and the separate areas traced from it. Rows count from the top edge, as callers fill them
+ * from their terrain. Cells holding 10000, -32768 or the terrain's -32767 hold no data.
  */
 using System;
 using System.Collections;
@@ -119,9 +119,53 @@
 	/// the outline is one area, with any hidden patches inside it as holes.
 	/// </summary>
 	unsafe public void LineOfSightContours(double lon, double lat, double height, double radius, double heightTolerance, ArrayList cList, double startAngle, double stopAngle) {
+		if (!MarkVisibleCells(lon, lat, height, radius, heightTolerance, startAngle, stopAngle)) {
+			return;
+		}
+		KeepBlob(m_thresholdedGrid, blobStartX, blobStartY);
+		lock (Module1.contourLock) Module1.Contour(m_thresholdedGrid, 0f, cList);
+		ConvertImageToWorldCoordinates(cList, 1);
+	}
+
+	/// <summary>
+	/// Outlines every area the eye can see under the rules of LineOfSightContours, not only the
+	/// one joined to the cell nearest the eye. Each area adds one list of rings to areas: its
+	/// outline, with any hidden patches inside it as holes. The area nearest the eye comes first,
+	/// whatever its size; of the others, those with fewer than minCells cells are left out. Cells
+	/// that meet only at a corner lie in different areas, and the outlines of close areas may touch.
+	/// </summary>
+	unsafe public void LineOfSightAreas(double lon, double lat, double height, double radius, double heightTolerance, List<ArrayList> areas, double startAngle, double stopAngle, int minCells) {
+		if (!MarkVisibleCells(lon, lat, height, radius, heightTolerance, startAngle, stopAngle)) {
+			return;
+		}
+		List<List<int>> blobs = new List<List<int>>();
+		blobs.Add(TakeBlob(m_thresholdedGrid, blobStartX, blobStartY));
+		for (int x = 1; x <= *m_imageWidth; x++) {
+			for (int y = 1; y <= *m_imageHeight; y++) {
+				if (Module1.GetSurfaceValue(m_thresholdedGrid, x, y) != 2f) {
+					continue;
+				}
+				List<int> blob = TakeBlob(m_thresholdedGrid, x, y);
+				if (blob.Count >= minCells) {
+					blobs.Add(blob);
+				}
+			}
+		}
+		// Every blob is off the mask by now, so each one is traced alone.
+		foreach (List<int> cells in blobs) {
+			areas.Add(TraceBlob(m_thresholdedGrid, cells));
+		}
+	}
+
+	/// <summary>
+	/// Marks the cells in sight with 2 and the rest with 0, and puts the mask position of the
+	/// marked cell nearest the eye into blobStartX and blobStartY. Gives false when the ground
+	/// under the eye has no height or no cell is in sight.
+	/// </summary>
+	unsafe bool MarkVisibleCells(double lon, double lat, double height, double radius, double heightTolerance, double startAngle, double stopAngle) {
 		float ground = GetClosestElevationValue(lon, lat);
 		if (float.IsNaN(ground)) {
-			return;
+			return false;
 		}
 		DPoint2 spacing = m_pGrid->GetSpacing();
 		int centerCol = spacing.x == 0.0 ? 0 : (int)Math.Round((lon - m_left) / spacing.x);
@@ -146,19 +190,15 @@
 				}
 			}
 		}
-		if (nearest == double.MaxValue) {
-			return;
-		}
-		KeepBlob(m_thresholdedGrid, blobStartX, blobStartY);
-		lock (Module1.contourLock) Module1.Contour(m_thresholdedGrid, 0f, cList);
-		ConvertImageToWorldCoordinates(cList, 1);
-	}
-
-	/// <summary>
-	/// Turns the cells marked 2 that join (startX, startY) side by side into 1, and the other 2s
-	/// into 0.
-	/// </summary>
-	unsafe void KeepBlob(SurfaceGrid* mask, int startX, int startY) {
+		return nearest != double.MaxValue;
+	}
+
+	/// <summary>
+	/// Clears the cells marked 2 that join (startX, startY) side by side, and returns them, each
+	/// as y times the mask's width plus x.
+	/// </summary>
+	unsafe List<int> TakeBlob(SurfaceGrid* mask, int startX, int startY) {
+		List<int> taken = new List<int>();
 		Stack<int> cells = new Stack<int>();
 		cells.Push(startY * mask->nx + startX);
 		while (cells.Count > 0) {
@@ -167,12 +207,42 @@
 			if (Module1.GetSurfaceValue(mask, x, y) != 2f) {
 				continue;
 			}
-			Module1.SetSurfaceValue(mask, x, y, 1f);
+			Module1.SetSurfaceValue(mask, x, y, 0f);
+			taken.Add(y * mask->nx + x);
 			cells.Push(y * mask->nx + x + 1);
 			cells.Push(y * mask->nx + x - 1);
 			cells.Push((y + 1) * mask->nx + x);
 			cells.Push((y - 1) * mask->nx + x);
 		}
+		return taken;
+	}
+
+	/// <summary>Writes value into each of the cells, numbered as TakeBlob returns them.</summary>
+	unsafe void PaintCells(SurfaceGrid* mask, List<int> cells, float value) {
+		foreach (int cell in cells) {
+			Module1.SetSurfaceValue(mask, cell % mask->nx, cell / mask->nx, value);
+		}
+	}
+
+	/// <summary>
+	/// Traces the cells on a mask that is 0 everywhere else, clears them again, and returns the
+	/// rings in longitude and latitude.
+	/// </summary>
+	unsafe ArrayList TraceBlob(SurfaceGrid* mask, List<int> cells) {
+		ArrayList rings = new ArrayList();
+		PaintCells(mask, cells, 1f);
+		lock (Module1.contourLock) Module1.Contour(mask, 0f, rings);
+		PaintCells(mask, cells, 0f);
+		ConvertImageToWorldCoordinates(rings, 1);
+		return rings;
+	}
+
+	/// <summary>
+	/// Turns the cells marked 2 that join (startX, startY) side by side into 1, and the other 2s
+	/// into 0.
+	/// </summary>
+	unsafe void KeepBlob(SurfaceGrid* mask, int startX, int startY) {
+		PaintCells(mask, TakeBlob(mask, startX, startY), 1f);
 		for (int i = 0; i < mask->nx * mask->ny; i++) {
 			if (mask->zgrid[i] == 2f) {
 				mask->zgrid[i] = 0f;
